App queries cannot be given their columns as a plain comma separated list. Columns must be sent as an array, and a request that only names its columns as text such as "u.id, u.name" is treated as having no columns at all. Paging values are also passed through untouched, so a negative Skip, a negative Take or a huge Take reach the query as they are. The request should accept a comma separated column list when no column array is given, and Skip and Take should be brought into a sane range before the query runs. The class comment already admits both gaps.

Today `AppInput.Normalize` does two things. It runs every entry of `Columns` through `Regex.Replace` with `CommonHelper.TextNumberDotUnderline_Regex`, keeping null entries as null, and it does the same for `Key` when `Key` is not blank. The class summary states the rest: ABP calls `Normalize` after validation, there is no deserialization hook, so `Skip` and `Take` are never clamped and `Columns` is never filled from a select list. That comment describes exactly what is missing, so the natural home for both features is `Normalize` itself, since that is the one hook the framework already invokes.

The query manager uses these values directly. It checks `input.Columns == null || input.Columns.Count == 0` to decide whether any columns were asked for, hands `input.Columns` to `ColumnBuilder.ColumnBuild`, and finally calls `contextQuery.Skip(input.Skip).Take(input.Take)`. A negative `Skip` or `Take` goes straight into that LINQ call. Against a database provider this probably becomes an OFFSET or LIMIT with a negative number, which the database will most likely reject. A `Take` larger than the default of 10000000 is accepted silently even though the default was chosen to mean "effectively all rows".

For the column list I want a new string property, `Select`, holding names such as "u.id, u.name". It is only consulted when `Columns` is null or empty. An explicit array always wins, so every caller that sends `Columns` today gets exactly what it gets now. Parsing splits on commas, removes empty pieces, trims each name, drops pieces that are blank after trimming and removes exact duplicates while keeping first-seen order. The result then goes through the same regex stripping as an explicit array, because the fill happens before the existing `Columns = Columns.Select(...)` line. I keep parsing in a small private static helper so `Normalize` stays readable. The `Select` property does not clash with the LINQ `Select` calls, because those are invoked as extension methods on a list or an array and never unqualified inside the class.

I considered sending the raw string through the regex first and splitting afterwards. That would not work, because the regex probably strips commas as disallowed characters and the list boundaries would be lost. Splitting first is the only order that keeps each name separate. I also considered parsing `Select` in a setter. That would make the result depend on the order in which JSON properties arrive relative to `Columns`, and the class summary makes a point of doing this work in `Normalize`.

Once the fill condition explicitly allows `Columns` to be null, the existing `Columns.Select(...)` would throw on a null list when no `Select` is given. So after the fill I set `Columns ??= new List<string>()`. For the manager this is harmless, because it already treats null and empty the same way and takes the same branch for both.

For paging I introduce a public constant `MaxTake` equal to the current default, 10000000, and make it the initializer of `Take`. The default value therefore does not change. In `Normalize`, a negative `Skip` becomes 0. A negative `Take` is treated as unpaged and becomes `MaxTake`, and a `Take` above `MaxTake` is capped to it. `Take == 0` stays 0 on purpose, since a caller may legitimately ask for no rows. Mapping a negative `Take` to `MaxTake` rather than to 0 matches the existing comment, which says the large default means an unpaged request. The paging adjustments go after the `Key` handling, because they are independent of the string work.

Comments have to follow the code. The class summary currently says `Skip` and `Take` are never clamped and that `Columns` is not filled from a select list, and both statements become false. The `Normalize` summary must now describe the fill from `Select` and the paging rules. Its sentence about null entries keeping the list's length and order stays true only for an explicit array, so I qualify it. The `Take` doc gains a line about the cap, and `Skip` gets a short doc for the negative case.

Here is an example. A request with `Columns` empty, `Select` = "u.id, u.name,,u.id", `Skip` = -5 and `Take` = 50000000. With the present lines `Columns` stays empty, so the manager takes its no-columns branch. `Skip(-5)` and `Take(50000000)` reach the query unchanged. With the new lines `Columns` becomes ["u.id", "u.name"] before regex stripping, which probably leaves those names intact since letters and dots are what the pattern name suggests it keeps. `Skip` becomes 0 and `Take` becomes 10000000.

A second example is a request with `Columns` = ["u.id"] and `Select` = "u.name". The explicit array wins, so `Columns` is still ["u.id"] after stripping, exactly as today, and `Select` is ignored. A request with `Columns` null and `Select` null now ends with an empty list instead of a NullReferenceException inside `Normalize`.

Tests should pin down these cases. An explicit `Columns` array takes precedence over `Select`. Whitespace, empty segments and duplicates in `Select` are handled as described, and order is preserved. Null entries in an explicit array still stay null. A null `Columns` without `Select` leads to an empty list. On the paging side: `Skip` -1 becomes 0, `Take` -1 and `Take` `MaxTake`+1 both become `MaxTake`, `Take` 0 stays 0, and an untouched request still carries `Take` 10000000.

@@ -12,15 +12,30 @@
 namespace Bpm.DynamicQL
 {
     /// <summary>
-    /// Request for app queries. ABP calls Normalize after validation; there is no deserialization
-    /// hook here, so Skip and Take are never clamped and Columns is not filled from a Select list.
+    /// Request for app queries. ABP calls Normalize after validation; Normalize brings Skip and Take
+    /// into range and fills Columns from Select when no explicit columns are given.
     /// </summary>
     public class AppInput : IShouldNormalize
     {
         /// <summary>
+        /// Upper bound for Take and also its default, so an unpaged request returns effectively all rows.
+        /// </summary>
+        public const int MaxTake = 10000000;
+
+        /// <summary>
+        /// Separator between column names in Select.
+        /// </summary>
+        private const char SelectSeparator = ',';
+
+        /// <summary>
         /// multaban muhtasar banevshtan bishazad "u.id" esm sotoone marboote ra estekhraj mikonad
         /// </summary>
         public List<string> Columns { get; set; } = new();
+
+        /// <summary>
+        /// Comma separated column list such as "u.id, u.name"; used to fill Columns when Columns is null or empty
+        /// </summary>
+        public string Select { get; set; }
 
         /// <summary>
         /// pass null in case key is query key
@@ -49,11 +64,15 @@
         public List<ResourceGroup> Group { get; set; } = new();
 
         public ResourceGlue? Glue { get; set; } = ResourceGlue.and;
+        /// <summary>
+        /// Normalize raises a negative value to 0.
+        /// </summary>
         public int Skip { get; set; } = 0;
         /// <summary>
         /// Large default so an unpaged request returns effectively all rows.
+        /// Normalize caps it at MaxTake and treats a negative value as unpaged.
         /// </summary>
-        public int Take { get; set; } = 10000000;
+        public int Take { get; set; } = MaxTake;
 
 
         public bool OnlyInMyOrgUnit { get; set; } = false;
@@ -71,11 +90,21 @@
  
 
         /// <summary>
-        /// Strips characters matched by CommonHelper.TextNumberDotUnderline_Regex from each column
-        /// and from Key. Null column entries stay null, so the list keeps its length and order.
+        /// When Columns is null or empty and Select is set, fills Columns from the comma separated
+        /// names in Select, trimmed, without blanks and duplicates. Then strips characters matched by
+        /// CommonHelper.TextNumberDotUnderline_Regex from each column and from Key. Null column entries
+        /// stay null, so an explicit list keeps its length and order. Finally raises a negative Skip to 0
+        /// and replaces a negative or too large Take with MaxTake.
         /// </summary>
         public void Normalize()
         {
+            if ((Columns == null || Columns.Count == 0) && !Select.IsNullOrWhiteSpace())
+            {
+                Columns = ParseSelect(Select);
+            }
+
+            Columns ??= new List<string>();
+
             //especially when called both from ui (like mainController.handleApi()) & call apis obtain Columns that end with "Id" from tables of BPM context dont have "Id" in end so nor found!
             Columns = Columns.Select(column => column == null ? null : Regex.Replace(column, CommonHelper.TextNumberDotUnderline_Regex, string.Empty)).ToList();
 
@@ -84,6 +113,30 @@
             {
                 Key = Regex.Replace(Key, CommonHelper.TextNumberDotUnderline_Regex, string.Empty);
             }
+
+            if (Skip < 0)
+            {
+                Skip = 0;
+            }
+
+            // A negative Take means unpaged, like the default; anything larger than MaxTake is capped.
+            if (Take < 0 || Take > MaxTake)
+            {
+                Take = MaxTake;
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma separated column list into trimmed, non-empty, distinct names in their original order.
+        /// </summary>
+        private static List<string> ParseSelect(string select)
+        {
+            return select
+                .Split(SelectSeparator, StringSplitOptions.RemoveEmptyEntries)
+                .Select(column => column.Trim())
+                .Where(column => column.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
